Each ribbon button in this file repeats the same boilerplate: the full "prileren.Revit.Commands." class string, a hand-built pair of icon file names and the add-and-set-icons call. Adding a command means copying a block and editing several strings that must all agree. A mistyped class name is not caught when the ribbon is built. It only shows up when a user clicks the button. Rework the button setup so each button states only what is unique to it, and so that a wrong command or availability type name fails at startup in debug builds. The ribbon users see must stay exactly the same.

Each Add…Button method builds a PushButtonData the same way. It passes an internal name, a two-line label, the assembly path and a full class string that always starts with "prileren.Revit.Commands.". An object initializer sets the tooltip, sometimes a long description, and sometimes AvailabilityClassName = NoDocumentAvailability. The method then calls panel.AddItem(data) as PushButton and hands the result to SetIcons. All eight icon pairs follow one pattern: a base name with "_16.png" and "_32.png" appended. So every button spells the namespace and both icon names out by hand.

The file's own comments point at the risk. The class string must match the command's full type name, or the button fails when clicked. The availability string is loaded by reflection and must match exactly. Nothing checks either string while the ribbon is built. A typo such as "ModelExportComand" registers a button that looks fine, and the mistake only appears when someone presses it. The duplicated namespace prefix and icon suffixes also create more places where a copy-and-edit can go wrong.

I want one place that builds the command data and one place that adds the button with its icons. I add a CommandNamespace constant next to NoDocumentAvailability and a CreateCommandData helper. The helper takes the name, label, assembly path, the short command type name and the tooltip, and it joins the prefix to the type name. An AddCommandButton helper takes the panel, the data and an icon base name. It appends "_16.png" and "_32.png" and keeps the existing panel.AddItem(data) as PushButton plus SetIcons call, so icon handling does not change. A third helper, AllowWithoutDocument, sets AvailabilityClassName to NoDocumentAvailability. That gives the availability string a single point of use.

I considered one big helper with optional parameters for the long description and the availability flag. Only model export has a long description, and a nullable optional string would depend on the project's nullable settings, which I would rather not rely on. Returning the PushButtonData from CreateCommandData keeps it simple. A caller that needs more, like model export, sets LongDescription on the data before adding it, just as the initializer did. That order also matches Revit's model: properties go on the data, and the panel then creates the item.

I also considered deriving the class names with typeof on the command types. That would tie this file to every command type, and the code has always used plain strings here. I keep the strings and check them instead. CreateCommandData calls Debug.Assert on typeof(RibbonBuilder).Assembly.GetType(className) with a message that names the missing type. AllowWithoutDocument asserts the same way for NoDocumentAvailability. This assumes the commands and the availability class live in the same assembly as RibbonBuilder. That is probably true, since assemblyPath is the path every button is given and the namespaces all start with prileren.Revit, but it still has to be checked. Debug.Assert only compiles in debug builds, so release behaviour and startup cost stay the same. That needs a using for System.Diagnostics.

Take model export as an example. Today it builds PushButtonData("ModelExport", "Экспорт\nмоделей", assemblyPath, "prileren.Revit.Commands.ModelExportCommand"), sets the tooltip, the long description and NoDocumentAvailability, and loads "model_export_16.png" and "model_export_32.png". Afterwards CreateCommandData receives "ModelExportCommand" and produces the same class string. LongDescription and the availability class are then set on the data, and AddCommandButton with "model_export" produces the same two icon names. The button is identical.

Now take a mistyped "RoomListCmnd". Today the ribbon builds and the failure comes only on click. Afterwards a debug build stops in CreateCommandData during CreateRibbon with "Command type not found: prileren.Revit.Commands.RoomListCmnd". A release build behaves exactly as before.

The finishing buttons keep their internal names "RoomFinish", "RoomList" and "RoomFinishSchedule", their Cmd-suffixed class names and their icon bases "room_finish", "room_list" and "finish_schedule". The schedule icon does not share its base with the button name, which is why the icon base stays a separate argument and is not derived from the internal name. Sheet export, filter copy and model cleanup keep default availability because they never call AllowWithoutDocument. Feedback still calls it, so the comment saying it shares model export's availability stays true.

Some comments have to move or change. The guidance in model export about unique internal names and the "\n" label split moves into the doc comment of CreateCommandData, since that is now where those values are passed. The model cleanup comment mentioned AvailabilityClassName and now refers to the AllowWithoutDocument call it does not make. The finishing comment now explains that the short type name is combined with the commands namespace.

The callers stay the same. RibbonBuilder.cs still calls each Add…Button method with a panel and the assembly path, and those signatures do not change. The new members are private, so nothing outside the partial class is affected. Tooltip, label and description texts are copied exactly.

A test cannot easily host the Revit ribbon. The useful check is a reflection test. It would collect every command type name passed to CreateCommandData, plus NoDocumentAvailability, and confirm that each resolves in the add-in assembly. A manual check in debug would confirm that all eight buttons still show their icons, that model export and feedback are enabled on the start screen with no document, and that the others stay disabled there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.UI;
 
 namespace prileren.Revit.Ribbon;
@@ -11,34 +12,31 @@
     /// </summary>
     private const string NoDocumentAvailability = "prileren.Revit.Availability.NoDocumentAvailability";
 
+    /// <summary>
+    /// Namespace of all ribbon commands. Buttons name only the command type; the full class name
+    /// that Revit resolves on click is built from this prefix.
+    /// </summary>
+    private const string CommandNamespace = "prileren.Revit.Commands.";
+
     // =====================================================================
     // BIM: экспорт моделей, очистка модели
     // =====================================================================
     private static void AddModelExportButton(RibbonPanel panel, string assemblyPath)
     {
-        // The first argument is the button's internal name and must be unique within the panel.
-        // The class string must match the command's full type name, or the button fails when
-        // clicked. "\n" splits the label onto two lines.
-        var data = new PushButtonData("ModelExport", "Экспорт\nмоделей",
-            assemblyPath, "prileren.Revit.Commands.ModelExportCommand")
-        {
-            ToolTip = "Пакетный экспорт моделей в RVT, NWC и IFC",
-            LongDescription = "Профили проектов со списком моделей (в том числе с Revit Server), экспорт по расписанию и отчёт в Telegram.",
-            AvailabilityClassName = NoDocumentAvailability
-        };
-        SetIcons(panel.AddItem(data) as PushButton, "model_export_16.png", "model_export_32.png");
+        var data = CreateCommandData("ModelExport", "Экспорт\nмоделей", assemblyPath,
+            "ModelExportCommand", "Пакетный экспорт моделей в RVT, NWC и IFC");
+        data.LongDescription = "Профили проектов со списком моделей (в том числе с Revit Server), экспорт по расписанию и отчёт в Telegram.";
+        AllowWithoutDocument(data);
+        AddCommandButton(panel, data, "model_export");
     }
 
     private static void AddModelCleanupButton(RibbonPanel panel, string assemblyPath)
     {
-        // No AvailabilityClassName is set here, so the button uses the default availability and is
-        // disabled while no document is open.
-        var data = new PushButtonData("ModelCleanup", "Очистка\nмодели",
-            assemblyPath, "prileren.Revit.Commands.ModelCleanupCommand")
-        {
-            ToolTip = "Удаление неиспользуемых семейств, шаблонов, фильтров, стилей и связей с отчётом"
-        };
-        SetIcons(panel.AddItem(data) as PushButton, "model_cleanup_16.png", "model_cleanup_32.png");
+        // AllowWithoutDocument is not called here, so the button uses the default availability and
+        // is disabled while no document is open.
+        var data = CreateCommandData("ModelCleanup", "Очистка\nмодели", assemblyPath,
+            "ModelCleanupCommand", "Удаление неиспользуемых семейств, шаблонов, фильтров, стилей и связей с отчётом");
+        AddCommandButton(panel, data, "model_cleanup");
     }
 
     // =====================================================================
@@ -46,12 +44,9 @@
     // =====================================================================
     private static void AddSheetExportButton(RibbonPanel panel, string assemblyPath)
     {
-        var data = new PushButtonData("SheetExport", "Экспорт\nлистов",
-            assemblyPath, "prileren.Revit.Commands.SheetExportCommand")
-        {
-            ToolTip = "Экспорт наборов листов в PDF и DWG"
-        };
-        SetIcons(panel.AddItem(data) as PushButton, "sheet_export_16.png", "sheet_export_32.png");
+        var data = CreateCommandData("SheetExport", "Экспорт\nлистов", assemblyPath,
+            "SheetExportCommand", "Экспорт наборов листов в PDF и DWG");
+        AddCommandButton(panel, data, "sheet_export");
     }
 
     // =====================================================================
@@ -59,12 +54,9 @@
     // =====================================================================
     private static void AddFilterCopyButton(RibbonPanel panel, string assemblyPath)
     {
-        var data = new PushButtonData("FilterCopy", "Копирование\nстандартов",
-            assemblyPath, "prileren.Revit.Commands.FilterCopyCommand")
-        {
-            ToolTip = "Копирование фильтров, шаблонов видов, параметров и листов между документами"
-        };
-        SetIcons(panel.AddItem(data) as PushButton, "filter_copy_16.png", "filter_copy_32.png");
+        var data = CreateCommandData("FilterCopy", "Копирование\nстандартов", assemblyPath,
+            "FilterCopyCommand", "Копирование фильтров, шаблонов видов, параметров и листов между документами");
+        AddCommandButton(panel, data, "filter_copy");
     }
 
     // =====================================================================
@@ -72,22 +64,19 @@
     // =====================================================================
     private static void AddFinishingButtons(RibbonPanel panel, string assemblyPath)
     {
-        // The same rules apply to each button below: a unique internal name and a class string
-        // that exactly matches the command type.
-        var btnRoomFinish = new PushButtonData("RoomFinish", "Номер\nпомещения",
-            assemblyPath, "prileren.Revit.Commands.RoomFinishCmd")
-        { ToolTip = "Запись номера помещения в элементы отделки" };
-        SetIcons(panel.AddItem(btnRoomFinish) as PushButton, "room_finish_16.png", "room_finish_32.png");
+        // Each button below needs a unique internal name; the short command type name is combined
+        // with the commands namespace.
+        var btnRoomFinish = CreateCommandData("RoomFinish", "Номер\nпомещения", assemblyPath,
+            "RoomFinishCmd", "Запись номера помещения в элементы отделки");
+        AddCommandButton(panel, btnRoomFinish, "room_finish");
 
-        var btnRoomList = new PushButtonData("RoomList", "Список\nпомещений",
-            assemblyPath, "prileren.Revit.Commands.RoomListCmd")
-        { ToolTip = "Списки помещений с одинаковой отделкой" };
-        SetIcons(panel.AddItem(btnRoomList) as PushButton, "room_list_16.png", "room_list_32.png");
+        var btnRoomList = CreateCommandData("RoomList", "Список\nпомещений", assemblyPath,
+            "RoomListCmd", "Списки помещений с одинаковой отделкой");
+        AddCommandButton(panel, btnRoomList, "room_list");
 
-        var btnSchedule = new PushButtonData("RoomFinishSchedule", "Ведомость\nотделки",
-            assemblyPath, "prileren.Revit.Commands.RoomFinishScheduleCmd")
-        { ToolTip = "Ведомость отделки помещений" };
-        SetIcons(panel.AddItem(btnSchedule) as PushButton, "finish_schedule_16.png", "finish_schedule_32.png");
+        var btnSchedule = CreateCommandData("RoomFinishSchedule", "Ведомость\nотделки", assemblyPath,
+            "RoomFinishScheduleCmd", "Ведомость отделки помещений");
+        AddCommandButton(panel, btnSchedule, "finish_schedule");
     }
 
     // =====================================================================
@@ -97,12 +86,47 @@
     {
         // Uses the same availability class as model export, so it can be enabled without an open
         // document.
-        var data = new PushButtonData("Feedback", "Обратная\nсвязь",
-            assemblyPath, "prileren.Revit.Commands.FeedbackCommand")
-        {
-            ToolTip = "Сообщить об ошибке или задать вопрос разработчику",
-            AvailabilityClassName = NoDocumentAvailability
-        };
-        SetIcons(panel.AddItem(data) as PushButton, "feedback_16.png", "feedback_32.png");
+        var data = CreateCommandData("Feedback", "Обратная\nсвязь", assemblyPath,
+            "FeedbackCommand", "Сообщить об ошибке или задать вопрос разработчику");
+        AllowWithoutDocument(data);
+        AddCommandButton(panel, data, "feedback");
+    }
+
+    // =====================================================================
+    // Общее: создание кнопок команд
+    // =====================================================================
+
+    /// <summary>
+    /// Builds button data for a command type in <see cref="CommandNamespace"/>. The internal name
+    /// must be unique within the panel; "\n" in the label splits it onto two lines.
+    /// </summary>
+    private static PushButtonData CreateCommandData(string name, string text, string assemblyPath,
+        string commandType, string toolTip)
+    {
+        var className = CommandNamespace + commandType;
+        // Revit resolves the class only when the button is clicked, so a mistyped name would go
+        // unnoticed until then. Debug builds check it while the ribbon is built.
+        Debug.Assert(typeof(RibbonBuilder).Assembly.GetType(className) != null,
+            $"Command type not found: {className}");
+        return new PushButtonData(name, text, assemblyPath, className) { ToolTip = toolTip };
+    }
+
+    /// <summary>
+    /// Lets the button be enabled with no document open, using <see cref="NoDocumentAvailability"/>.
+    /// </summary>
+    private static void AllowWithoutDocument(PushButtonData data)
+    {
+        Debug.Assert(typeof(RibbonBuilder).Assembly.GetType(NoDocumentAvailability) != null,
+            $"Availability type not found: {NoDocumentAvailability}");
+        data.AvailabilityClassName = NoDocumentAvailability;
+    }
+
+    /// <summary>
+    /// Adds the button to the panel with its icons, named "&lt;iconName&gt;_16.png" and
+    /// "&lt;iconName&gt;_32.png".
+    /// </summary>
+    private static void AddCommandButton(RibbonPanel panel, PushButtonData data, string iconName)
+    {
+        SetIcons(panel.AddItem(data) as PushButton, iconName + "_16.png", iconName + "_32.png");
     }
 }
